Exporting a mod with a large definition category holds that category's whole XML text in memory twice just before it is saved, which makes big exports heavier than they need to be. Saving a category should cost little memory beyond the text already built. The files must come out byte for byte the same, and categories that emit nothing must still produce no file.

WriteCategory collects a category's XML in a StringBuilder, returns early if only the wrapper is there, and then passes sb.ToString() to File.WriteAllText. The ToString call is the waste. The builder already holds every character, and the call copies all of them into one contiguous string that lives only long enough to be encoded and written. For a big category that string probably lands on the large object heap, and the cost recurs for each category that has output.

The text can go from the builder to the file without that copy. TextWriter has a Write overload that takes a StringBuilder and walks its internal chunks, so a StreamWriter over the target path only needs a fixed buffer. I pick 16 * 1024 characters. That is 32 KB of chars, and the byte buffer for UTF-8 at up to three bytes per char is about 49 KB, so both stay below the large object threshold of 85,000 bytes. The default StreamWriter buffer is much smaller and would mean many more small flushes for a long file.

I also consider opening the file first and writing each definition as soon as it is emitted, which would shrink the builder too. I reject it because the decision to write no file depends on the finished length, and because an emitter that throws halfway would then leave a truncated category file where today that category leaves none. An emitter might also look back at what the builder holds, which I would have to check. Keeping the builder whole and changing only the last step avoids all three questions.

Take a category whose XML comes to 1,000,000 characters. Under the present lines ToString allocates a second copy of about 2 MB before anything is written. Under the new lines the same characters pass through the 16,384-character buffer and no full-length string exists. Now take a category whose emitters all append nothing: the builder is exactly 15 characters long, the length check returns first, and neither version creates a file.

The bytes must not move, so the encoding is explicit: UTF-8 without a byte order mark, throwing on invalid characters, which is what File.WriteAllText uses when given no encoding. A surrogate pair split across two chunks or two buffer fills is safe, because the writer keeps one encoder whose state carries over between flushes. The writer is disposed before the method returns, so any later step that reads the category file finds it complete. The callers I know of use only the folder path that Export returns, and that does not change. A test should export a category well over 16,384 characters with some non-ASCII text, including an emoji, and check that the file has no byte order mark, reads back intact and ends with the closing Decs tag. A second case should confirm that a category with no output still leaves no file.

@@ -19,6 +19,19 @@
 /// category, plus the assets the definitions ship.</summary>
 public sealed partial class AoaModExporter : IModExporter
 {
+    /// <summary>
+    /// Encoding of the category files: UTF-8 without a byte order mark, throwing on invalid
+    /// characters. This is what File.WriteAllText uses when it is given no encoding.
+    /// </summary>
+    private static readonly Encoding CategoryFileEncoding =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Characters buffered while a category file is written. Large enough to keep the number of
+    /// writes low, small enough that the buffers stay off the large object heap.
+    /// </summary>
+    private const int CategoryFileBufferChars = 16 * 1024;
+
     /// <summary>
     /// Returns the mod folder path on success and null on any exception. A failure partway through
     /// leaves the files written up to that point on disk, after the stale files have already been
@@ -264,6 +277,19 @@
         // The length check above compares against the bare wrapper, seven characters for the
         // opening tag line plus eight for the closing one, fifteen in all. So if every emitter
         // appended nothing, the builder is exactly 15 characters long and no file is written.
-        File.WriteAllText(Path.Combine(decsDir, fileName + ".xml"), sb.ToString());
+        WriteCategoryFile(Path.Combine(decsDir, fileName + ".xml"), sb);
+    }
+
+    /// <summary>
+    /// Write a finished category to disk straight from its builder, replacing any file already
+    /// there.
+    /// </summary>
+    private static void WriteCategoryFile(string path, StringBuilder text)
+    {
+        // A large category can run to megabytes of XML. Handing the builder itself to the writer
+        // copies it piece by piece through a fixed buffer, where ToString would first duplicate
+        // the whole text as one string.
+        using var writer = new StreamWriter(path, append: false, CategoryFileEncoding, CategoryFileBufferChars);
+        writer.Write(text);
     }
 }
